The hearing status, the serial-case flags, a participant's title group and a participant's order all reach callers as bare numbers or digit strings whose meaning exists only in comments. isMainCase is the worst: its 0 also appears when the case is not serial at all. Callers should be able to read these four meanings by name straight from the parsed meeting and participant objects, with the two serial-case flags read together and unrecognised codes clearly marked as such. The existing raw values, and the JSON read or written, must stay exactly as they are.

The reply types carry several coded values, and the only place where a code is tied to its meaning is the comment above the field. For status the comment says 0 is not started, 1 in progress, 2 ended and 3 paused. For titleGroup it lists five groups from judge to the public security and prosecution side, and for participantOrder it lists plaintiff, defendant and interpreter. Whoever reads these fields has to repeat the literal and trust that it was copied correctly.

That is awkward for status and titleGroup, but for isMainCase it is a trap. Its comment says 0 means the case may yet become the first trial of a serial case, 1 means it is not the first trial, and the value is only sent when IsSerialCase is 1. The field is a plain int, so when the key is absent from the JSON it holds 0. A reader who looks at isMainCase alone cannot tell "may become the first trial" from "this is not a serial case at all".

Take a reply with IsSerialCase at 0 and no isMainCase key. Today the object ends up with isMainCase equal to 0, which is precisely the documented code for a possible first trial. Only a caller that remembers to test the other flag first gets the right answer. With the new SerialRole the same object gives NotSerial, because IsSerialCase is looked at before isMainCase is considered.

The obvious alternative is to change the fields themselves into enums. I decide against it. The joined meeting object, the message queue message and the meeting list all expose MtgInfoData, and the room user and participant code take Participant, so other files probably compare these members with ints and strings. Changing the type of status or participantOrder would break such comparisons at compile time, and all that is needed is a clearer way to read the same data.

So the raw fields stay as they are, and I put read-only properties beside them that compute the named meaning on each access. Nothing is stored twice. If a populate runs again over the same instance and status moves from 1 to 3, CurrentStatus follows from InProgress to Paused without anyone having to refresh it. A value worked out once and kept would go stale in that case.

The JSON side needs care. These types are filled by Newtonsoft, and a public property with a getter is written out by default when an object is serialized. Without protection, any code that sends a meeting or participant back as JSON would start emitting extra keys. Each of the four properties therefore carries JsonIgnore, so they neither appear in output nor take part in reading.

The names matter for the same reason. Newtonsoft falls back to a case-insensitive match when a key has no exact counterpart, so a property called Status next to the field status would be an invitation to confusion. CurrentStatus, SerialRole, Group and Side each differ from the field they interpret by more than letter case.

Unrecognised codes need an explicit answer. A direct cast of an int to an enum in C# never fails: a status of 9 would become an enum value with no name, and a switch over the named members would silently fall through. I check the range first. With status 3, CurrentStatus gives Paused; with status 9 it gives Unknown, while status itself still holds 9 for anyone who wants to log or inspect it.

HearingStatus has to place Unknown at -1 because 0 is already taken by the documented "not started". ParticipantGroup can use 0 for Unknown, since its documented codes begin at 1. That has a pleasant effect: a participant whose titleGroup was never sent holds 0 and reads as Unknown and not as some real group. A missing status, on the other hand, still reads as NotStarted, because an int field holding 0 carries no trace of whether the server sent it.

The same limit applies inside the serial flags. If IsSerialCase is 1 but isMainCase is missing, the result is PossibleMainCase, the meaning the comment assigns to 0. I could only separate the two by making the field nullable, which changes its type for every caller, so I accept that reading. An IsSerialCase other than 0 or 1, or an isMainCase outside 0 and 1 on a serial case, gives Unknown, since guessing there would be worse than admitting the code is new.

participantOrder is a string although it holds a number, and the comment after titleGroup says a numeric JSON value is read into text. So both the JSON number 1 and the JSON string "1" arrive as the text "1", and Side compares with exactly that and returns Plaintiff. A null or empty string, or a text such as "4", falls to the default branch and gives Unknown. A switch on a null string is safe in C#, so no separate check is needed, and no parsing can throw.

I keep the enums nested in the same grouping class, with the two hearing ones at the top and the two participant ones ahead of the participant type, so a code and its names sit close together. The summary on the outer class says it only groups reply types, which is no longer the whole truth once it also holds enums, so that sentence has to be widened. The statement that it is never populated directly remains valid.

A test should pin the mapping code by code, since the numbers are a contract with the server. For status I would cover 0 to 3, then -1 and 4 as the values just outside the range; for titleGroup 1 to 5, then 0 and 6. For the serial flags the pairs that matter are 0 with 0, 1 with 0, 1 with 1, and 1 with 2, expecting NotSerial, PossibleMainCase, NotMainCase and Unknown.

Two further checks guard the JSON contract. Deserializing a participant with participantOrder given once as a number and once as a string should produce the same Side. Serializing a meeting and a participant should yield no CurrentStatus, SerialRole, Group or Side key. That second check is the one most likely to catch a later mistake, because dropping the attribute from a property compiles without complaint and only shows up in what goes over the wire.

@@ -6,10 +6,34 @@
 namespace SelriLia.JsonParser
 {
     /// <summary>
-    /// This class only groups the nested reply types. It is never populated directly.
+    /// This class only groups the nested reply types and the enums that name their codes. It is
+    /// never populated directly.
     /// </summary>
     public class JsonMeetingInfo
     {
+        /// <summary>
+        /// 庭审状态. The values equal the codes the server sends; Unknown is any other code.
+        /// </summary>
+        public enum HearingStatus
+        {
+            Unknown = -1,
+            NotStarted = 0,
+            InProgress = 1,
+            Ended = 2,
+            Paused = 3
+        }
+
+        /// <summary>
+        /// 连续庭审案件中的位置. Combines IsSerialCase and isMainCase, so it is not a server code.
+        /// </summary>
+        public enum SerialCaseRole
+        {
+            Unknown,
+            NotSerial,
+            PossibleMainCase,
+            NotMainCase
+        }
+
         /// <summary>
         /// 设备信息
         /// </summary>
@@ -79,6 +103,19 @@
             /// </summary>
             public int status;
             /// <summary>
+            /// The named meaning of status. Computed on each read and never part of the JSON.
+            /// </summary>
+            [JsonIgnore]
+            public HearingStatus CurrentStatus
+            {
+                get
+                {
+                    return status >= (int)HearingStatus.NotStarted && status <= (int)HearingStatus.Paused
+                        ? (HearingStatus)status
+                        : HearingStatus.Unknown;
+                }
+            }
+            /// <summary>
             /// 当前庭审阶段
             /// </summary>
             public int caseStage;
@@ -94,6 +131,22 @@
             /// 0 -- 可能会改为连续案件的一审, 1 -- 不是一审。此参数只有IsSerialCase为1时才有。
             /// </summary>
             public int isMainCase;
+            /// <summary>
+            /// IsSerialCase and isMainCase read together. isMainCase is also 0 when the server does
+            /// not send it, so it only counts here when IsSerialCase is 1.
+            /// </summary>
+            [JsonIgnore]
+            public SerialCaseRole SerialRole
+            {
+                get
+                {
+                    if (IsSerialCase == 0)
+                        return SerialCaseRole.NotSerial;
+                    if (IsSerialCase != 1 || isMainCase < 0 || isMainCase > 1)
+                        return SerialCaseRole.Unknown;
+                    return isMainCase == 0 ? SerialCaseRole.PossibleMainCase : SerialCaseRole.NotMainCase;
+                }
+            }
             /// <summary>
             /// 庭审用于，指"开庭审理"、"调查询问"、"谈话调解"、"宣判"、"听证会"五种类型。
             /// </summary>
@@ -134,6 +187,30 @@
         }
 
         /// <summary>
+        /// 与会者类别. The values equal the titleGroup codes; Unknown is any other code.
+        /// </summary>
+        public enum ParticipantGroup
+        {
+            Unknown = 0,
+            Judge = 1,
+            Litigant = 2,
+            Lawyer = 3,
+            Witness = 4,
+            PublicAuthority = 5
+        }
+
+        /// <summary>
+        /// 与会者的顺序位置. Names the participantOrder codes; Unknown is any other text.
+        /// </summary>
+        public enum ParticipantSide
+        {
+            Unknown = 0,
+            Plaintiff = 1,
+            Defendant = 2,
+            Interpreter = 3
+        }
+
+        /// <summary>
         /// 与会者
         /// </summary>
         public class Participant
@@ -143,6 +220,19 @@
             /// 1 -- 法官, 2 -- 当事人, 3 -- 律师, 4 -- 证人, 5 -- 公检法
             /// </summary>
             public int titleGroup;
+            /// <summary>
+            /// The named meaning of titleGroup. Computed on each read and never part of the JSON.
+            /// </summary>
+            [JsonIgnore]
+            public ParticipantGroup Group
+            {
+                get
+                {
+                    return titleGroup >= (int)ParticipantGroup.Judge && titleGroup <= (int)ParticipantGroup.PublicAuthority
+                        ? (ParticipantGroup)titleGroup
+                        : ParticipantGroup.Unknown;
+                }
+            }
             /// <summary>
             /// titleNumber and participantOrder are strings even though they hold numbers, so a
             /// numeric JSON value is read into text.
@@ -169,6 +259,23 @@
             /// </summary>
             public string participantOrder;
             /// <summary>
+            /// The named meaning of participantOrder. Computed on each read and never part of the JSON.
+            /// </summary>
+            [JsonIgnore]
+            public ParticipantSide Side
+            {
+                get
+                {
+                    switch (participantOrder)
+                    {
+                        case "1": return ParticipantSide.Plaintiff;
+                        case "2": return ParticipantSide.Defendant;
+                        case "3": return ParticipantSide.Interpreter;
+                        default: return ParticipantSide.Unknown;
+                    }
+                }
+            }
+            /// <summary>
             /// Stays null when the server sends no meta list, so the status values inside must be
             /// null-checked.
             /// </summary>
